The in-progress list on the cache page only reflects a download's progress and status when a progress event arrives while the page is open. Status changes alone are ignored, so a download that pauses, starts waiting for WiFi or power, or finishes with an error keeps showing its old status and percentage. Downloads that advance while the page is closed also show stale values until their next progress event. The list should show each download's current status and progress whenever the page loads and whenever a transfer's status changes. Users need this to tell stalled or failed downloads from running ones.

The caching pivot binds straight to `CacheHelper.CachingInfoDictionary.Values`, and each entry holds a `Progress` and a `Status`. In this page, only `transfer_TransferProgressChanged` writes to both of those fields. It parses the request tag and, for an audio request whose song is still in the caching list, computes the percentage from `BytesReceived` and `TotalBytesToReceive` and copies `TransferStatus`. The other handler, `transfer_TransferStatusChanged`, passes the request to `ProcessTransfer`. That method only acts on a `Completed` request with status code 200 or 206, and its own summary says other states and failed completions change nothing on the page.

So a move from Transferring to Paused, WaitingForWiFi or WaitingForExternalPower never reaches the entry. Those transitions come through the status event, which the platform raises on recoverable errors and state changes, not through a progress event. The entry keeps saying Transferring until more bytes arrive, which may never happen. A completion with an error status code fares no better: the entry sits at its last percentage with its last status.

The page-load path has the same gap. `InitialTansferStatusCheck` attaches the handlers to every pending request. It then raises entries still at 0 to 100 when the song is already cached. The Loaded comment and the comment on that loop both assume entries only change through events this page receives, so that is probably how it works. Any progress a transfer made while the page was closed stays invisible on load, even though the request object holds the current numbers. For example, an entry last updated at 33 with Transferring, whose request now reports 2,400,000 of 3,000,000 bytes and WaitingForWiFi, still shows 33 and Transferring when the page opens. After the fix, loading the page shows 80 and WaitingForWiFi. A paused request at 1,500,000 of 3,000,000, last seen at 1,000,000, shows 33 and Transferring today and 50 and Paused once its status event is handled.

The fix is to move the body of the progress handler into one method that copies a request's state into its entry, keeping the same tag parsing, the audio-only filter and the `IsInCachingList` check. Three paths then call it: the progress handler, `ProcessTransfer` for every status, and the request loop on load. I prefer this to adding status-only updates in `ProcessTransfer`. A status event carries the same request with current byte counts, so refreshing both fields keeps percentage and status consistent. It also avoids a second copy of the tag handling.

I keep the percentage arithmetic exactly as it is, integral division included, and keep its comment. Changing how progress rounds is a separate question, and this task is about when the entry is refreshed, not how the number is computed. The zero-total branch also stays. A request that has not reported a size still shows 0, as it does today.

In `ProcessTransfer`, the successful completion still calls `UpdateCachedUI` to pick up the song that CacheHelper's handler moves into the cache. Rebinding the caching list moves out of the switch and runs after it for every status, since the entry may now have changed in any case. On success the order stays cached list first, then caching list, as today. The summary comment has to be rewritten because it currently promises that other states change nothing.

On load, the refresh runs inside the request loop, right after the handlers are attached and before the existing 0-to-100 pass. That order matters. If a request for an already cached song still exists with no known total, the refresh sets its entry to 0, and the following pass raises it to 100 again, exactly as before. Entries without a matching request are untouched, so the 0-to-100 pass still covers songs that finished while the page was closed. The summary of `InitialTansferStatusCheck` should also mention that it now copies request state, not only attaches handlers.

There are a few edge cases. Picture and lyric requests still only trigger a list refresh, as the progress handler did. A request whose song was removed from the caching list, for instance after delete-all cleared the dictionary, is skipped by the `IsInCachingList` check, so no entry reappears. A failed completion now shows `Completed` as its status, with the percentage where it stopped. That is the request's real state and at least no longer claims to be transferring. Showing the error code itself is a larger UI change I leave alone. If CacheHelper's own completion handler removes the entry before this page's handler runs, the membership check makes the refresh a no-op.

A test should pin down four things. Raising a status change to Paused on an audio request updates the entry's `Status` and `Progress` with no progress event. A failed completion still refreshes the in-progress list but not the cached list. Loading the page with a request already partway through shows its current percentage. Finally, an entry at 0 for a cached song still ends up at 100 after load, even when its request reports no total size.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Adds this page's handlers to every pending request, once each, also when the page loads
-        /// again; OnNavigatedFrom takes them off when the page is left for the page before it.
+        /// again, and copies each request's current progress and status into its in-progress
+        /// entry; OnNavigatedFrom takes them off when the page is left for the page before it.
         /// </summary>
         private void InitialTansferStatusCheck()
         {
@@ -208,6 +209,10 @@
                 request.TransferProgressChanged -= transfer_TransferProgressChanged;
                 request.TransferProgressChanged +=
                     new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+
+                // Entries change only through this page's handlers, so progress and status reached
+                // while the page was closed are read from the request itself.
+                UpdateCachingInfo(request);
             }
 
             // 刷新缓存数据，如果没开始下载则设为 100%。
@@ -256,31 +261,40 @@
         private void transfer_TransferProgressChanged(
             object sender, BackgroundTransferEventArgs e)
         {
+            // Picture and lyric events leave the entries as they are and just refresh the list.
+            UpdateCachingInfo(e.Request);
+            UpdateCachingUI();
+        }
+
+        /// <summary>
+        /// Copies the progress and status of an audio request into its song's in-progress entry,
+        /// if the song is still in the in-progress list; picture and lyric requests change nothing.
+        /// </summary>
+        private void UpdateCachingInfo(BackgroundTransferRequest request)
+        {
             string type = "";
             Song song = null;
-            // The tag tells which file of which song the event belongs to; only audio progress is
-            // tracked, so picture and lyric events just refresh the list.
-            CacheHelper.ParseTag(e.Request.Tag, ref type, ref song);
+            // The tag tells which file of which song the request belongs to; only audio progress
+            // and status are tracked.
+            CacheHelper.ParseTag(request.Tag, ref type, ref song);
 
             if (type == "Audio" && CacheHelper.IsInCachingList(song.songId))
             {
-                if (e.Request.TotalBytesToReceive != 0)
+                if (request.TotalBytesToReceive != 0)
                 {
                     // BytesReceived and TotalBytesToReceive are long, so the division is integral
                     // and truncates before the result becomes a double: 1,000,000 of 3,000,000
                     // bytes gives 100,000,000 / 3,000,000 = 33, not 33.33.
                     CacheHelper.CachingInfoDictionary[song.songId].Progress = 
-                        100 * e.Request.BytesReceived / e.Request.TotalBytesToReceive;
+                        100 * request.BytesReceived / request.TotalBytesToReceive;
                 }
                 else
                 {
                     // With no known total size the progress shows 0.
                     CacheHelper.CachingInfoDictionary[song.songId].Progress = 0.0;
                 }
-                CacheHelper.CachingInfoDictionary[song.songId].Status = e.Request.TransferStatus;
-            }
-
-            UpdateCachingUI();
+                CacheHelper.CachingInfoDictionary[song.songId].Status = request.TransferStatus;
+            }
         }
 
         private void transfer_TransferStatusChanged(
@@ -290,12 +304,15 @@
         }
 
         /// <summary>
-        /// Only a successful completion matters here: the lists are rebound to pick up the song
-        /// that CacheHelper's handler moves into the cache and adds to CachedSongList; other states
-        /// and failed completions change nothing on the page.
+        /// Every status change is copied into the song's in-progress entry, so paused, waiting and
+        /// failed downloads show their real state; a successful completion also rebinds the cached
+        /// list to pick up the song that CacheHelper's handler moves into the cache and adds to
+        /// CachedSongList.
         /// </summary>
         private void ProcessTransfer(BackgroundTransferRequest transfer)
         {
+            UpdateCachingInfo(transfer);
+
             switch (transfer.TransferStatus)
             {
                 case TransferStatus.Completed:
@@ -305,7 +322,6 @@
                     if (transfer.StatusCode == 200 || transfer.StatusCode == 206)
                     {
                         UpdateCachedUI();
-                        UpdateCachingUI();
                     }
 
                     break;
@@ -321,6 +337,9 @@
                 default:
                     break;
             }
+
+            // The in-progress list is rebound for every status, since the entry may have changed.
+            UpdateCachingUI();
         }
 
         private void ApplicationBarIconButtonSelect_Click(object sender, EventArgs e)
